When telemetry reads an object's properties, a single property that cannot be read costs us all the others. A throwing getter, an indexer or a write-only property makes the whole object collapse into one entry with the value true, so flags that were read perfectly well are lost. Please keep the values of every readable property and leave out only those that cannot be read. An object from which nothing can be read should still give the single true entry it gives today. Getter failures should still be logged, and should say which property failed.

ExtractProperties reads all public properties of a type inside one try block. The loop skips ignored properties, works out a name, calls GetPropValue and stores the result. The only catch sits outside the loop, so the first exception from any property ends the walk. The catch then replaces the dictionary with a new one holding a single key, nameOverride or the type name, set to true. Whatever was collected before the failure is thrown away, and whatever comes after it is never looked at.

Three kinds of property lead there. A getter that throws is the obvious one, because property.GetValue wraps its exception and passes it on. An indexer is quieter: GetProperties returns it like any other public property, but GetValue without index arguments always throws. A write-only property has no getter, so GetValue throws for it too. The last two are not faults in the instance at all. A type that has either one, not marked as ignored, can never give more than the single true entry.

Take an instance with Width = 800, Title = "" and a Preview property whose getter throws, extracted with the override "options". Today the result is one entry, options = true, whatever order the properties come in. With the failure confined to its own property, the result is Width = true and Title = false, with no Preview key. The same object with an indexer in place of Preview also gives options = true today, and would give the same two entries afterwards.

I want the boundary around the reading of one value, so I put it in a small TryGetPropValue that wraps GetPropValue. It turns away indexers and properties without a getter first, since those are known from the metadata and need no exception to discover. Everything else goes through GetPropValue as before, and an exception there is logged with the property name and reported as false. That also covers a collection property that throws when it is enumerated during the reduction, because that happens inside the same call. CanRead is true for a non-public getter as well, which GetValue reads today, so such properties keep their values.

I considered filtering out only indexers and write-only properties. That would be smaller, but a throwing getter would still wipe out its neighbours. I also considered storing true or false for a property that fails. Both are already meaningful results of the reduction, so a failure would look like a real reading. Leaving the key out is the honest answer, and an ignored property is already left out in the same way.

The case where nothing can be read needs care. Simply skipping bad properties would turn today's single true entry into an empty dictionary for a type whose only property is an indexer or throws. I keep a flag that records whether any property was unreadable, and when the dictionary ends up empty with that flag set, I add the same fallback entry under the same key. An object whose properties are all ignored never sets the flag and stays empty as it is now. The outer catch stays for failures outside the value read, such as GetProperties itself or the attribute lookups, and still discards the partial result. Its comment has to be narrowed accordingly, and the description at the top of the file should mention the omission.

Two effects will be noticed. Objects that used to report one entry will now report their real property keys, so whatever consumes the telemetry probably sees more detail for those types; that is the purpose. Logging changes too: each throwing property writes its own line, while indexers and write-only properties write none, because skipping them is not a failure.

Tests should pin down a throwing getter placed between two good properties, an indexer beside a good property, and a write-only property beside a good one, each time checking that the good keys survive and the bad one is absent. Two more should fix the edges: a type with only a throwing getter gives the single true entry, with and without nameOverride, and a type with only ignored properties gives an empty dictionary.

@@ -3,7 +3,8 @@
  * telemetry keys and entries. ExtractParameters pairs each declared parameter with its positional
  * argument, expanding complex types through ExtractProperties and reducing other values through
  * SerializeParameter. ExtractProperties walks the public properties, honours both System.Text.Json
- * and Newtonsoft ignore and name attributes, and reduces each value the same way. Raw argument
+ * and Newtonsoft ignore and name attributes, and reduces each value the same way. A property that
+ * cannot be read is left out without affecting the others. Raw argument
  * contents are thus replaced by flags, enum names or presence checks.
  */
 using System;
@@ -74,9 +75,11 @@
         {
             return dictionary;
         }
-        // Any failure, including a throwing property getter reached through GetPropValue, discards
-        // the partial result and returns a single entry keyed by nameOverride or the type name,
-        // with the value true.
+        var hasUnreadable = false;
+        // A property that cannot be read is only left out, see TryGetPropValue. Any other failure,
+        // such as one raised while listing the properties or reading their attributes, discards the
+        // partial result and returns a single entry keyed by nameOverride or the type name, with
+        // the value true.
         try
         {
             PropertyInfo[] properties = type.GetProperties();
@@ -89,9 +92,19 @@
                 }
 
                 var name = GetPropName(property);
-                var value = GetPropValue(property, instance);
+                if (!TryGetPropValue(property, instance, out var value))
+                {
+                    hasUnreadable = true;
+                    continue;
+                }
 
                 dictionary[name] = value;
+            }
+
+            // Nothing could be read, so only the presence of the object itself is reported.
+            if (hasUnreadable && dictionary.Count == 0)
+            {
+                dictionary[nameOverride ?? type.Name] = true;
             }
             
         }
@@ -149,5 +162,30 @@
             return false;
         return SerializeParameter(property.GetValue(instance));
     }
+
+    /// <summary>
+    /// Reads and reduces a single property; returns false when the property cannot be read.
+    /// </summary>
+    private static bool TryGetPropValue(PropertyInfo property, object instance, out object? value)
+    {
+        value = null;
+
+        // An indexer needs arguments and a write-only property has no getter.
+        if (!property.CanRead || property.GetIndexParameters().Length > 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            value = GetPropValue(property, instance);
+            return true;
+        }
+        catch (Exception e)
+        {
+            IronSoftware.Logger.Log($"Failed to extract property - type={property.DeclaringType?.FullName}, property={property.Name},\nmessage={e.Message}.", ConsoleColor.Blue);
+            return false;
+        }
+    }
     #endregion
 }
